When one transaction changes several cable wires, the channels they end up with depend on the order in which the wires are visited. A wire can pick up a channel that the next wire then deletes, or get a new channel on a port that still belongs to another wire's outdated channel. Make the result independent of that order. A channel that no longer fits one changed wire should be given up by every changed wire using it, before any wire gets a channel. Each channel with changed endpoints should be resynced once, against stable sets of wires.

UpdateChannelForChangedCableWire does two jobs for one wire at a time. It drops the wire's channel if that channel no longer fits the connected ports, then attaches or creates a channel if wire.Channel is null and more than one port is connected. HandleChangedCableWires calls it in a plain loop, so the second job for the first wire runs before the first job for the second wire. That interleaving is the cause of the problem.

The attach step trusts what the ports report. It reads portsToConnect[0].Channel and asserts that every other port has the same channel. That is only a fair expectation once all outdated channels are gone. In the middle of the loop, a port can still report a channel that belongs to a changed wire the loop has not reached yet.

Take wire W1 on channel C1 with endpoints {A, B}, and wire W2 on C2 with endpoints {D, E}. One transaction rewires W1 to {A, D} and W2 to {B, E}. Today W1 goes first: its ports differ from C1's endpoints, so C1 is removed. A then probably reports no channel, because the existing code already relies on removal to clear it, but D still reports C2. The assertion fails, and a new channel is created over A and D while D is still tied to C2.

If W1 lists its ports as D, A instead, the outcome is worse. connectedChannel is now C2, so W1 is given C2 and mapped to it. When W2 is visited, C2 no longer matches {B, E}, so the facade removes it. W1 is left holding a deleted channel, and only a later pass over W1 could repair that.

With the new order, both wires are examined before anything changes, and the outdated channels are C1 and C2. Both wires are detached, and both channels are removed. Only then does W1 look at A and D, and W2 at B and E. If removal clears the ports as the existing code expects, all four report no channel, the assertion holds, and each wire gets its own new channel, whichever wire or port comes first.

A channel shared by two changed wires is the other order-dependent case. Suppose W1 and W2 both use C1 with endpoints {A, B}, W1 is deleted and has no ports left, and W2 has some property changed but still connects A and B. If W2 is visited first today, it keeps C1, and W1 then deletes C1 underneath it. If W1 is visited first, W2 finds an unrooted channel, drops it and gets a replacement.

I settle on the second outcome for both orders: one changed wire that no longer fits is enough to retire the channel for all changed wires using it. The alternative is to keep C1 alive while some other wire still fits it. That would change what deleting a wire means for its channel, which is a separate product decision. Replacing the channel is what the code already does in one of the two orders, so it adds no new rule.

I also considered keeping the single loop and sorting the wires so that those with outdated channels come first. That does not help with the rewiring example, because both wires there have an outdated channel and the first still attaches before the other releases. Looping until nothing changes would hide the problem behind repeated creation and deletion of channels. Separating the release from the attach addresses the cause directly.

The ports of each wire are read once, up front, and kept beside the wire in a small private class, CableWireChange. The release decision and the attach step then work from the same port list. The Channel property of each port is still read live in the attach step. That matters because a channel created for one wire must be seen by a second wire on the same ports, so that it is reused.

Within the release step, all affected wires lose their mapping and their Channel before the facade removes any channel. The current comment promises that the content manager never holds a mapping to deleted content, and for a shared channel that only holds if every changed wire is detached first. One small shift follows: wire.Channel becomes null before RemoveContent runs, not after it. The IsRooted check stays in front of RemoveContent, since external clients may already have unrooted a channel.

The same weakness appears in a smaller form in the gathering of input. The query for changed channels and the union of changed wires are both lazy, and they are enumerated while the loop body changes the model. I turn both into lists first. A channel whose Endpoints list is modified twice in one transaction also appears twice today, so I make that sequence distinct. Wires changed as a consequence are probably picked up by a later convergence pass, as the comment about convergence validation suggests.

UpdateCableWireForChangedChannel compares two sequences while adding and removing mappings of the same channel. If TryGetSystemDocumentContent hands out a live collection, removing a mapping during the enumeration can throw. If TryCreateWireContent is an iterator, each Contains call can run it again. Copying both sets before the comparison removes both risks. I take the copy of the existing mappings after the wire service has run, so the comparison still starts from the mappings as they stand at that point.

Some things stay outside this work. A wire that shares a retired channel but is not changed in the transaction is still not visited, and whether that can happen in practice has to be checked. The assertion also remains, because ports tied to the channel of an unchanged wire are still a genuine conflict. The rule is registered by constructing it with a SystemDiagramDefinition, and nothing here affects that registration.

Tests should run the rewiring example with the wires in both orders and with W1's ports in both orders, and expect two rooted channels whose endpoints match the wires and no failed assertion. A second test should delete one of two changed wires on a shared channel and expect the other to hold a rooted channel in either order. A third should modify one channel's endpoints twice in a transaction and expect a single call to TryCreateWireContent. A single wire moved to a different port should still lose its old channel and gain a new one.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Updates the system model content to reflect what the user has done with the cable wires and channels.
+    /// All cable wires changed in a transaction are reconciled together: the channels that no longer fit are
+    /// given up first, and only then do the wires look for a channel to use.
     /// </summary>
     internal sealed class CableWireUpdateSystemModelContentRule : FilteredRule
     {
@@ -42,12 +44,16 @@
         private void HandleChangedChannelEndpoints(IProvideFilteredTransactionCaches provider)
         {
             // Only rooted channels whose Endpoints list was modified are considered; unrooted
-            // channels are being removed in this transaction and get no wire updates.
-            IEnumerable<IChannel> changedChannels = provider.QueryFilter<TypeFilteredTransactionCache>()
+            // channels are being removed in this transaction and get no wire updates. The channels
+            // are collected before any of them is updated, and a channel that was modified more
+            // than once is listed only once.
+            List<IChannel> changedChannels = provider.QueryFilter<TypeFilteredTransactionCache>()
                 .OfType<ListTransactionItem<Port>>()
                 .Where(x => x.ChangeType == ListChangeType.Modify && x.PropertyName == "Endpoints")
                 .Select(x => x.TargetElement as IChannel)
-                .Where(c => c.IsRooted());
+                .Where(c => c.IsRooted())
+                .Distinct()
+                .ToList();
 
             foreach (IChannel channel in changedChannels)
             {
@@ -59,12 +65,17 @@
         {
             // A channel with no mapped document content is skipped, so wires are only resynced for
             // channels already shown on the diagram.
-            if (_contentManager.TryGetSystemDocumentContent(channel, out IEnumerable<ISystemDocumentContent> existingCableWires))
+            if (_contentManager.TryGetSystemDocumentContent(channel, out IEnumerable<ISystemDocumentContent> mappedContent))
             {
                 ISystemDiagramWireService wireService = channel.QueryService<ISystemDiagramWireService>().FirstOrDefault();
                 // With no wire service the updated set is empty, so every existing mapping for the
                 // channel is removed below.
-                IEnumerable<ISystemDiagramContent> updatedCableWires = wireService?.TryCreateWireContent(channel) ?? Enumerable.Empty<ISystemDiagramContent>();
+                IEnumerable<ISystemDiagramContent> updatedCableWires =
+                    (wireService?.TryCreateWireContent(channel) ?? Enumerable.Empty<ISystemDiagramContent>()).ToList();
+
+                // Both sets are copies, because the mappings of the channel change while the sets
+                // are being compared.
+                IEnumerable<ISystemDocumentContent> existingCableWires = mappedContent.ToList();
 
                 // Mappings are diffed both ways, so content present in both sets keeps its mapping
                 // untouched and is not re-added.
@@ -82,9 +93,15 @@
 
         private void HandleChangedCableWires(IProvideFilteredTransactionCaches provider)
         {
-            foreach (CableWire wire in GetChangedCableWires(provider))
-            {
-                UpdateChannelForChangedCableWire(wire);
+            IReadOnlyList<CableWireChange> changes = GetCableWireChanges(provider);
+
+            // Every outdated channel is released before any wire is attached. Otherwise a wire
+            // could pick up a channel that a wire later in the list is about to remove.
+            ReleaseOutdatedChannels(changes, GetOutdatedChannels(changes));
+
+            foreach (CableWireChange change in changes)
+            {
+                AttachChannel(change.Wire, change.ConnectedPorts);
             }
         }
 
@@ -109,51 +126,86 @@
             // Why wouldn't I use the TransactionItem.ChainedTransactionItems here? Because
             // the ChainedTransactionItems list is a list all previous chained transaction items
             // not just the ones that haven't been converged on during convergence validation.
-            return wiresForTags.Union(wiresForProperties);
-        }
-
-        /// <summary>
-        /// Reconciles a wire's channel with the ports at its ends: first drop a channel that no
-        /// longer fits, then attach or create one when at least two ports are connected.
-        /// </summary>
-        private void UpdateChannelForChangedCableWire(CableWire wire)
+            //
+            // The result is a list because reconciling the wires changes the model, which must
+            // not happen while the cache is still being enumerated.
+            return wiresForTags.Union(wiresForProperties).ToList();
+        }
+
+        /// <summary>
+        /// Pairs each changed cable wire with the ports at its ends, before any channel is touched.
+        /// </summary>
+        private IReadOnlyList<CableWireChange> GetCableWireChanges(IProvideFilteredTransactionCaches provider)
         {
             // If a port is still rooted when coming into this function then its
             // parent is either a SystemHardware or a CablingAdapter. If its not rooted,
             // then its being deleted in this particular transaction
-            List<IPort> portsToConnect = GetConnectedPortsOnWire(wire).ToList();
-
-            // If the existing channel no longer fits with what the user is trying to
-            // do then remove the channel
-            if (ExistingChannelIsInvalid(wire.Channel, portsToConnect))
-            {
-                // The mapping is removed before the channel itself, so the content manager never
-                // holds a mapping to content the facade has already deleted.
-                _contentManager.RemoveMapping(wire.Channel, wire);
-
+            return GetChangedCableWires(provider)
+                .Select(wire => new CableWireChange(wire, GetConnectedPortsOnWire(wire).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the channels that no longer fit with what the user is trying to do. A channel is
+        /// outdated as soon as it does not fit one of the changed wires that use it.
+        /// </summary>
+        private IReadOnlyList<IChannel> GetOutdatedChannels(IReadOnlyList<CableWireChange> changes)
+        {
+            return changes
+                .Where(change => ExistingChannelIsInvalid(change.Wire.Channel, change.ConnectedPorts))
+                .Select(change => change.Wire.Channel)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Detaches all changed wires from the outdated channels, then removes those channels.
+        /// </summary>
+        private void ReleaseOutdatedChannels(IReadOnlyList<CableWireChange> changes, IReadOnlyList<IChannel> outdatedChannels)
+        {
+            // The mappings are removed before the channels themselves, so the content manager does
+            // not map a changed wire to content the facade has already deleted, even when several
+            // changed wires share a channel.
+            foreach (CableWireChange change in changes.Where(c => outdatedChannels.Contains(c.Wire.Channel)))
+            {
+                _contentManager.RemoveMapping(change.Wire.Channel, change.Wire);
+
+                // Clearing the channel here lets the attach step find a replacement in the same
+                // pass.
+                change.Wire.Channel = null;
+            }
+
+            foreach (IChannel channel in outdatedChannels)
+            {
                 // ISSUE : This check is here because we can't anticipate what external client
                 // programmatically unrooted parts as well. If we could anticipate this task
                 // then this code could be removed.
-                if (wire.Channel.IsRooted())
+                if (channel.IsRooted())
                 {
-                    _facade.RemoveContent(wire.Channel);
+                    _facade.RemoveContent(channel);
                 }
-                // Clearing the channel here lets the next step attach a replacement in the same
-                // pass.
-                wire.Channel = null;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Attaches or creates a channel for a wire that has none, when at least two ports are
+        /// connected.
+        /// </summary>
+        private void AttachChannel(CableWire wire, IReadOnlyList<IPort> portsToConnect)
+        {
             // If there is no existing channel and there is something connected on the
             // bottom of the wire then a new channel needs to be created
             if (wire.Channel == null && portsToConnect.Count > 1)
             {
                 // Either every port already shares one channel, which is reused, or none has a
-                // channel, so a new one is created from the port list.
+                // channel, so a new one is created from the port list. The ports are asked for
+                // their channel only now, after the outdated channels have been released.
                 var connectedChannel = portsToConnect[0].Channel;
                 Log.Assert(0x9922A6A4, portsToConnect.All(p => p.Channel == connectedChannel),
                     "The ports to connect must either be connected to the same channel or not connected at all.");
 
-                // we could be connecting to an unconnected port, so create a channel for it
+                // we could be connecting to an unconnected port, so create a channel for it; a
+                // changed wire on the same ports that comes later can then reuse that channel
                 wire.Channel = connectedChannel ?? CreateChannelForPorts(portsToConnect);
                 _contentManager.AddMapping(wire.Channel, wire);
             }
@@ -184,8 +236,8 @@
         /// <returns><c>true</c> if the channel is no longer valid, <c>false</c> otherwise</returns>
         private bool ExistingChannelIsInvalid(IChannel channel, IReadOnlyList<IPort> portsToConnect)
         {
-            // A wire with no channel never needs one removed; the caller decides separately
-            // whether to create one.
+            // A wire with no channel never needs one removed; whether it gets one is decided
+            // later, in the attach step.
             if (channel == null)
             {
                 return false;
@@ -193,7 +245,8 @@
 
             // The channel is invalid once it is unrooted, once fewer than two ports remain, or
             // once its endpoints differ from the wire's ports in any order; for example ports {A,
-            // B} against endpoints {B, A} still match.
+            // B} against endpoints {B, A} still match. One wire that fails this test is enough to
+            // retire the channel for all changed wires that use it.
             return !channel.IsRooted()
                 || portsToConnect.Count < 2
                 || !portsToConnect.UnorderedEquals(channel.Endpoints);
@@ -206,5 +259,27 @@
             XName associatedCableCatalogName = CableMetadata.GetAssociatedCableCatalogName(portsToConnect[0]);
             return _facade.CreateRootChannel(associatedCableCatalogName, portsToConnect);
         }
+
+        /// <summary>
+        /// A changed cable wire together with the ports it connected when reconciliation started.
+        /// </summary>
+        private sealed class CableWireChange
+        {
+            public CableWireChange(CableWire wire, IReadOnlyList<IPort> connectedPorts)
+            {
+                Wire = wire;
+                ConnectedPorts = connectedPorts;
+            }
+
+            /// <summary>
+            /// Gets the cable wire that was changed
+            /// </summary>
+            public CableWire Wire { get; }
+
+            /// <summary>
+            /// Gets the ports at the ends of the wire
+            /// </summary>
+            public IReadOnlyList<IPort> ConnectedPorts { get; }
+        }
     }
 }
